The mapping job tests compare dates and times only where an assert names that exact field, so a date or time written in another form elsewhere in the two messages goes unnoticed. Check that, for all five jobs, each date and time field they already cover is written in one consistent form wherever it occurs in either message. Consumers of the XML depend on that text.

The header says the asserts compare the text a job writes with fixed strings. That is strict for the values an assert picks out and silent about the rest. The end of the last fact shows it: from the second message's LoopMII it takes one amount, F782_1, and expects 145500.5. A date or time that no assert selects can be written in any form without a test failing.

I could add more literal expectations, but each would need a value looked up in the sample input and would still cover only one position. What I want to hold is a property of the output: every occurrence of a given field has one form. One theory with a row per job and field says that directly. Each row carries the job name, input file, message name, field name and expected form, which is yyyy-MM-dd for dates and HH:mm:ss for times. The facts keep their literal comparisons, because a form check alone would accept a wrong but well-formed date.

For the check I use DateTime.TryParseExact with the invariant culture and no style flags. A loose parse would accept several spellings and defeat the purpose, while a regular expression would let an impossible month through. With the F373 row, 2024-04-15 parses and passes, whereas 20240415 or 2024-04-15T00:00:00 does not match the form and fails. With the F337 row, 11:10:00 passes and 11:10 fails. Today any of those bad texts gets through if it sits in a spot that no assert names. The failure text includes the field and the offending value, so the reader need not open the output.

The main trap is an empty result: Assert.All over nothing succeeds, so a misspelt field name would look like a pass. I therefore require at least one text per row, counted over both messages together, since one message may well lack an optional field. F373_1 gets its own row, because a suffixed name is a separate key from plain F373. For the grocery order I list F323, F370 and F373 and no time field, as I have no ground to demand a time there. Handing Jobs.Values a whole message relies on it searching below the element it is given; it probably does, and if it did not, the non-empty check would fail loudly instead of hiding it.

The theory also expects two messages, which keeps the header's statement about every test true. The header does need a sentence of its own, because it says the asserts avoid parsed times and this one parses on purpose. DateTime and CultureInfo call for the System and System.Globalization imports. The rows run each job again, which is a modest cost for keeping the tests free of shared state.

@@ -3,9 +3,12 @@
  * job. Each test calls Jobs.Run with a job name, an input file and a message element name, and
  * expects two messages back. It then walks loops and segments with Jobs.Child and Jobs.Children
  * and reads field text with Jobs.Values. Every expected value is a string, so the asserts compare
- * the text the job writes rather than parsed numbers or times. The class has no fields, so the
- * tests share no state and each can run alone.
+ * the text the job writes rather than parsed numbers or times. One theory is the exception: for
+ * all five jobs it parses every text of a date or time field, in both messages, to hold it to one
+ * exact form. The class has no fields, so the tests share no state and each can run alone.
  */
+using System;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 using Xunit;
@@ -124,5 +127,30 @@
 			// levels down.
 			Assert.Equal("145500.5", Jobs.Values(Jobs.Child(Jobs.Child(Jobs.Child(messages[1], "LoopLX"), "LoopMII"), "LN1"), "F782_1").Single());
 		}
+
+		[Theory]
+		[InlineData("MapTo878", "878.edi", "Message_878", "F373", "yyyy-MM-dd")]
+		[InlineData("MapTo878", "878.edi", "Message_878", "F337", "HH:mm:ss")]
+		[InlineData("MapTo879", "879.edi", "Message_879", "F373", "yyyy-MM-dd")]
+		[InlineData("MapTo879", "879.edi", "Message_879", "F337", "HH:mm:ss")]
+		[InlineData("MapTo875", "875.edi", "Message_875", "F323", "yyyy-MM-dd")]
+		[InlineData("MapTo875", "875.edi", "Message_875", "F370", "yyyy-MM-dd")]
+		[InlineData("MapTo875", "875.edi", "Message_875", "F373", "yyyy-MM-dd")]
+		[InlineData("MapTo889", "889.edi", "Message_889", "F373", "yyyy-MM-dd")]
+		[InlineData("MapTo889", "889.edi", "Message_889", "F337", "HH:mm:ss")]
+		[InlineData("MapTo872", "872.edi", "Message_872", "F373", "yyyy-MM-dd")]
+		[InlineData("MapTo872", "872.edi", "Message_872", "F373_1", "yyyy-MM-dd")]
+		[InlineData("MapTo872", "872.edi", "Message_872", "F337", "HH:mm:ss")]
+		public void DatesAndTimesKeepOneForm(string job, string input, string message, string field, string form)
+		{
+			XElement[] messages = Jobs.Run(job, input, message);
+			Assert.Equal(2, messages.Length);
+			string[] texts = messages.SelectMany(m => Jobs.Values(m, field)).ToArray();
+			// Assert.All passes on an empty array, so a field that is never found must fail here.
+			Assert.NotEmpty(texts);
+			Assert.All(texts, t => Assert.True(
+				DateTime.TryParseExact(t, form, CultureInfo.InvariantCulture, DateTimeStyles.None, out _),
+				field + " is written as '" + t + "', not as " + form));
+		}
 	}
 }
